In the necrophage's state switching, standup, belch and standing each repeat the same follow-up, and the belch-or-coming roll spells out its "already in this state" rule once per outcome. State both only once, so they cannot drift apart, and keep every resulting transition exactly as it is.

In the state switch, standup, belch and standing are three separate cases with identical bodies: each sets next to BelchOrComing() and breaks. Inside BelchOrComing itself, the roll on chanceOfBelch picks one of two branches, and each branch has the same shape: if State already equals the picked state, return forceReseting, otherwise return the picked state. So one rule about not repeating a state is written twice, and one follow-up is written three times. Anyone changing either has to find every copy.

I stack the three case labels over a single body, and in BelchOrComing I keep the picked state in a local and compare it with State once. I could move the repeat check out into the switch, but then every case that asks for this roll would need to carry it, which is the duplication I want to be rid of. Keeping the check next to the roll leaves the method's signature and meaning alone, so its callers need no adjustment.

With State at belch and a successful roll, the present code enters the first branch, finds belch equal to State and returns forceReseting; the new code picks belch, finds it equal and also returns forceReseting. With State at standing and a failed roll, the present code falls to the second branch and returns coming; the new code picks coming, sees that it differs from standing and returns coming. The chance is still rolled exactly once per call, so the odds do not shift. The kick case keeps its own body, since it always leads to standup.

Both the necrophage and the necrofather ids are served by this class, so a slip here would affect two enemies. A test should pin down the method with State at belch, at coming and at something else, each with the roll forced both ways, and confirm that standup, belch and standing all still go through it. Forcing the roll probably means setting chanceOfBelch to its extremes, which still has to be checked against ChanceIsSucessfull.

@@ -232,10 +232,8 @@
             break;
 
         case EnemyState.standup:
-            next = BelchOrComing();
-            break;
-
         case EnemyState.belch:
+        case EnemyState.standing:
             next = BelchOrComing();
             break;
 
@@ -248,10 +246,6 @@
                 next = BelchOrComing();
             break;
 
-        case EnemyState.standing:
-            next = BelchOrComing();
-            break;
-
         case EnemyState.kick:
             next = BaseEnemy.EnemyState.standup;
             break;
@@ -276,20 +270,9 @@
 /// </summary>
 BaseEnemy.EnemyState BelchOrComing()
 {
-    if (GameUtils.ChanceIsSucessfull(template.chanceOfBelch))
-    {
-        if (State == EnemyState.belch)
-            return EnemyState.forceReseting;
-        else
-            return EnemyState.belch;
-    }
-    else
-    {
-        if (State == EnemyState.coming)
-            return EnemyState.forceReseting;
-        else
-            return EnemyState.coming;
-    }
+    BaseEnemy.EnemyState next = GameUtils.ChanceIsSucessfull(template.chanceOfBelch) ? EnemyState.belch : EnemyState.coming;
+
+    return State == next ? EnemyState.forceReseting : next;
 }
 
 public override Transform GetInnerSpawnBone()
